Equipment material icons have places for the held amount and the required amount, but both are always blank. A player can see that a material is missing entirely, because the icon is masked, yet cannot tell two held from five, or whether that is enough.

A screen that knows how many of a material are needed should be able to have the icon show the held and required amounts, with the held amount in a distinct, adjustable colour while it falls short. This should work whether or not a hero is selected. Screens that state no requirement must keep their blank amounts.

SetIcon empties kizunaLabel, amountLabel and requiredAmountLabel, then fills only kizunaLabel with the 絆 text. The comment above those lines admits that both amount labels stay empty. So the icon owns two serialized labels that never carry anything, and the only sign of quantity is the mask, which depends on haveAmount being exactly 0. One held and ten held look identical.

Half of the missing information is already at hand: haveAmount is on the material and is read two lines further down for the mask. The required amount is the other half, and nothing in these lines supplies it. I don't want to assume that the material data has a member for it, so the screen that knows the requirement has to pass it. An optional last parameter on SetIcon, defaulting to 0, does that. Existing calls still compile, and for them 0 means that no requirement was stated, so both labels stay blank as they do today.

A separate public setter is the other obvious route, but it creates an ordering trap. SetIcon clears the labels, so a setter called first would be wiped, and one forgotten when an icon is reused could leave a stale requirement behind. Taking the number in the same call as the material keeps the two together. Filling amountLabel for everyone from haveAmount alone is simpler still, but it would put a number on every icon whose screen never asked for one, and without the requirement it could not say whether the number is enough.

With haveAmount at 2 and a requirement of 3, the present lines leave both labels empty and the mask off. The new ones put "2" in amountLabel in the shortage colour and "/3" in requiredAmountLabel, with the mask still off. With 3 held and 3 required the labels read "3" and "/3" in the normal colour, because only strictly fewer counts as short. With 0 held and 1 required the mask is on as before, with a tinted "0" and "/1". I put the slash in the required label's text because a fixed separator in the layout would be standing alone between two blank labels today, so there probably isn't one; that is worth a look in the prefab.

The colour needs care, because the same icon can be given another material later. OpeMaterialPanel keeps a list of these icons, so reuse is likely. If I only tinted on a shortage, an icon that was short once would keep the tint for the next material. So I remember the label's own colour before the first tint and write either that or the shortage colour on every call, including the one that blanks the labels. A nullable Color read on first use avoids adding an Awake, which the base class may already have for its own purposes. The shortage colour is a serialized field starting at red, so it can be adjusted in the inspector without touching code.

A selected hero replaces the hero and kizuna that the icon displays, but haveAmount still belongs to the material, and so does the requirement. I show both regardless of selection, since the question of having enough does not go away once a hero is picked. The mask likewise keeps following haveAmount alone. A zero or negative requirement counts as none, which avoids ever printing "/0".

OpeMaterialIconPopup derives from this class and overrides only the long-press and click handlers, so it picks up the new parameter without any change. The header comment should mention the amounts, and the comment saying that the amount labels stay empty has to go because it stops being true.

A test should pin down the blank labels when no requirement is given, the 2 of 3, 3 of 3 and 0 of 1 cases with their texts and colours, and the same values with a hero selected. The most valuable case is reuse: set one icon to a short material, then to a sufficient one, then call it with no requirement, and check that the original colour returns at the second step and that both labels are empty at the third.

@@ -4,6 +4,8 @@
  * and kizuna, and the same test decides whether a long press opens the collection or the
  * player-hero detail page. A tap passes the material and selected hero to the callback given to
  * SetIcon, or shows an error when the material has no candidate heroes.
+ * When SetIcon is given a required amount, the held and required amounts are shown as well, and
+ * the held amount is tinted while it falls short.
  */
 using UnityEngine;
 using Niku.Models.Data;
@@ -15,6 +17,10 @@
 	[SerializeField] private UILabel requiredAmountLabel;
 	[SerializeField] private UILabel kizunaLabel;
 	[SerializeField] private GameObject mask;
+	// Colour of amountLabel while fewer are held than required.
+	[SerializeField] private Color shortageColor = Color.red;
+	// Colour amountLabel had before it was first tinted. Null until SetIcon has run once.
+	private Color? defaultAmountColor;
 	private int heroId;
 	private int kizuna;
 	private EquipmentMaterialData equipmentMaterialData;
@@ -22,7 +28,9 @@
 	private Action<EquipmentMaterialData, PlayerHeroData> onClickMaterialIcon;
 
 	public void SetIcon(EquipmentMaterialData equipmentMaterial, PlayerHeroData playerHeroData = null, 
-		Action<EquipmentMaterialData, PlayerHeroData> onClickMaterialIcon = null) {
+		Action<EquipmentMaterialData, PlayerHeroData> onClickMaterialIcon = null,
+		// How many of the material are needed. 0 or less leaves both amount labels empty.
+		int requiredAmount = 0) {
 		
 		selectedPlayerHeroData = playerHeroData;
 		this.onClickMaterialIcon = onClickMaterialIcon;
@@ -36,12 +44,8 @@
 			heroId = playerHeroData.heroId;
 		}
 		heroIcon.SetHeroData(HeroData.GetDataById(heroId));
-		// All three labels are cleared, but only kizunaLabel is refilled, so both amount labels
-		// stay empty.
-		kizunaLabel.text = string.Empty;
-		amountLabel.text = string.Empty;
-		requiredAmountLabel.text = string.Empty;
 		kizunaLabel.text = string.Format("絆{0}",kizuna);
+		ShowAmounts(equipmentMaterial, requiredAmount);
 		// The mask appears only when haveAmount is exactly 0.
 		var isEmptyMaterial = equipmentMaterial.haveAmount == 0;
 		mask.SetActive(isEmptyMaterial);		
@@ -60,6 +64,26 @@
 		else onClickMaterialIcon.Call(equipmentMaterialData, selectedPlayerHeroData);
 	}
 	
+	private void ShowAmounts(EquipmentMaterialData equipmentMaterial, int requiredAmount) {
+		// Icons are reused, so the label's own colour is kept to undo an earlier tint.
+		if(!defaultAmountColor.HasValue) {
+			defaultAmountColor = amountLabel.color;
+		}
+		
+		if(requiredAmount <= 0) {
+			amountLabel.text = string.Empty;
+			requiredAmountLabel.text = string.Empty;
+			amountLabel.color = defaultAmountColor.Value;
+			return;
+		}
+		
+		// Both amounts belong to the material, so a selected hero does not affect them.
+		var isShort = equipmentMaterial.haveAmount < requiredAmount;
+		amountLabel.text = string.Format("{0}", equipmentMaterial.haveAmount);
+		requiredAmountLabel.text = string.Format("/{0}", requiredAmount);
+		amountLabel.color = isShort ? shortageColor : defaultAmountColor.Value;
+	}
+	
 	private void ShowHeroDetail() {
 		if(selectedPlayerHeroData == null || selectedPlayerHeroData.heroId == 0) {
 			// Find returns null when no collection entry has this heroId.
